A state machine cannot return to the state it was in before. The former state is only passed along during a switch, so something like a pause or menu state has to remember for itself where it came from. Callers should be able to ask which state was active before the current one and go back to it. Re-entering the current state must not lose that information, and ordinary switching should behave as it does now.

When the State setter runs a switch, it hands oldState to the new state's OnEnter and then to onPostSwitchState, and after that the value is gone. Nothing on the machine lets a caller ask later where it came from. A state that is only a detour, such as a pause, therefore has to store the argument from OnEnter in a field of its own, and each such state repeats that bookkeeping although the machine already holds the answer at the moment of the assignment.

I keep the answer where it is known, as a PreviousState property with a private setter, written right beside the assignment of mState. The position matters: a new state may look at PreviousState inside OnEnter, or even start another switch from there, so the value has to be right before OnEnter is called. If I wrote it after the callbacks, a nested switch would record its own step first and the outer one would then overwrite it with an older state. I could also record it from onPostSwitchState or by listening for changes, but that has the same ordering problem and would depend on subclasses cooperating with the hook.

Re-entry needs care. The setter can probably run for a state equal to the current one, and recording blindly would then make the previous state the current state itself. So I record only when value differs from oldState. Take Idle, then Pause, then Pause again: today nothing is remembered at any step; with the new lines PreviousState is Idle after the second step and still Idle after the third, where a blind assignment would give Pause. I use the static object.Equals because oldState is null on the very first switch, and it copes with null on either side. After that first switch PreviousState is simply null.

Going back is SwitchToPrevious. It returns false when PreviousState is null and otherwise passes it to the existing Switch overload that takes an instance. I prefer that to assigning State directly, because the current state should keep its say over whether it may be left, and a return trip should not be a way around that. That overload probably also refuses instances the machine did not create; this would only matter if a subclass assigned such an object through the protected setter. I remember one step, not a stack: a successful return makes the state just left the previous one, so from Pause back to Idle and then once more leads to Pause again. A full history would need rules for depth and clearing that nothing here calls for.

Tests should pin down that PreviousState is null and SwitchToPrevious returns false before any second state is entered, that the value is already correct inside OnEnter, that re-entry leaves it alone, that two returns in a row alternate, and that a refused return changes neither State nor PreviousState. The order of OnExit, assignment, OnEnter and the post-switch hook stays as it is.

@@ -42,12 +42,23 @@
                     {
                         mState.OnExit(value);
                     }
+                    // Recorded before OnEnter so that the new state can already rely on it.
+                    // Re-entering the same state keeps the state that was active before it.
+                    if (!object.Equals(value, oldState))
+                    {
+                        PreviousState = oldState;
+                    }
                     mState = value;
                     mState.OnEnter(oldState);
                     onPostSwitchState(oldState, mState);
                 }
             }
         }
+
+        /// <summary>
+        /// The last state that was active before the current one, or null while there is none.
+        /// </summary>
+        public BASE_STATE PreviousState { get; private set; }
 
         public string StateName
         {
@@ -133,6 +144,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Switches back to PreviousState under the same rules as any other switch, so the current
+        /// state can still refuse. Returns false when there is no state to go back to.
+        /// Only one step is remembered: two successful calls in a row end in the starting state.
+        /// </summary>
+        public bool SwitchToPrevious()
+        {
+            if (PreviousState == null)
+            {
+                return false;
+            }
+            return Switch(PreviousState);
+        }
+
         public bool IsState<S>() where S : BASE_STATE, new()
         {
             if (this.State == null)
